The two numbers of this directive can only be written as decimals. A third or a seventh has no exact decimal form, so an author has to type a rounded value such as 0.333, and writing 1/3 fails with a format error from the number conversion.

Please accept a simple fraction for either number, with optional spaces around the slash, next to the decimals that work today. A fraction without a finite value, such as 1/0, should be refused with the parse error the directive already uses for a bad pair. Decimal input must keep its present results.

Parse converts the two parts of the pair with float.Parse under CultureInfo.InvariantCulture, after trimming each of them. That handles decimals with a fixed decimal point, but it knows nothing of a slash. An author who wants a third must therefore round by hand, and the rounding error goes straight into first and second. The limitation lies only in how each part becomes a float, so that conversion is the right place to act.

For the input (1/3, 2), the present lines call float.Parse on "1/3", which throws a FormatException, so the directive fails before first is assigned. With the new conversion, the same part splits into "1" and "3", and b becomes about 0.33333334, while z is 2 as before. For (1.5, 2), both versions give 1.5 and 2, because a part without a slash still goes to float.Parse with the same trimmed text and the same culture. Typing 0.333 also keeps working, but it stays about 0.0003 below the third that the author probably wanted.

I put the conversion into one private static method, ParseNumberOrFraction, and call it for both parts. Handling the slash inline would mean writing the same split, two conversions and a finiteness check twice, and the two numbers could then drift apart. I also considered a general expression evaluator, but it would bring in precedence, parentheses and operators that nobody needs in order to write a ratio. Parentheses would be especially awkward, since they already delimit the pair. One division per number covers the need and stays easy to explain.

The split happens at the first slash only. This makes malformed fractions behave as they do today without any extra checks. In "1/2/3" the denominator text is "2/3", which float.Parse rejects with a FormatException, and "1/" or "/3" leaves an empty string that it rejects in the same way. Signs need no special handling, because each side is converted by itself: "-1/4" gives -0.25, and so does "1/-4". Both sides are trimmed, so "1 / 4" gives 0.25.

Division by zero is the case that needs care. Dividing floats by zero does not throw in C#: 1/0 yields infinity and 0/0 yields NaN, and either value would otherwise end up in first or second unnoticed. I therefore test the quotient with float.IsNaN and float.IsInfinity, which also catches a huge numerator over a tiny denominator. Testing only for a zero denominator would miss that overflow. The test applies to fractions alone, so the path for plain decimals gains no new refusal.

When the quotient is not finite, I throw ParseException3 with the same GetString argument that Parse already uses just above the conversion. That keeps the failure within the directive's existing errors and needs no new message text. It does mean that "1/0" now raises ParseException3, where today it raises a FormatException. I think this is the better report, since both sides of the slash are valid numbers and only their quotient is unusable. Code that catches only FormatException for this input would notice the difference, so it still has to be checked whether any such code exists. The header comment and the comment above the conversion should mention fractions too, because they describe which numbers the directive takes.

A test should pin down that (1/4, 2) gives 0.25 and 2, that a fraction works in the second position as well, and that spaces around the slash make no difference. It should also confirm that (1.5, 2) still gives 1.5 and 2. On the failing side, 1/0 and 0/0 should raise ParseException3, while 1/2/3 and 1/ should still raise a FormatException. The slash probably passes through the extraction of the parenthesised group unharmed, but a test that goes through Parse with a full directive would settle that.

@@ -1,6 +1,7 @@
 /*
- * Parses a directive made of a number pair in parentheses and an optional bracketed option. It
- * passes the built result to the shared Context and then goes on parsing whatever text follows.
+ * Parses a directive made of a number pair in parentheses and an optional bracketed option. Each
+ * number is written as a decimal or as a fraction such as 1/3. The parser passes the built result
+ * to the shared Context and then goes on parsing whatever text follows.
  * CanParse and the registration use the same decoded prefix, and Parse assumes that prefix is
  * present.
  */
@@ -10,6 +11,9 @@
 
 internal sealed class PropertyParser : LocalizedParser
 {
+	// Divides numerator and denominator when a number of the pair is written as a fraction.
+	private const char FractionSeparator = '/';
+
 	public override bool CanParse(string text)
 	{
 		return text.StartsWith(StringDecoder2.GetString(1579453604));
@@ -32,9 +36,10 @@
 			throw new ParseException3(StringDecoder2.GetString(1579453624));
 		}
 		// Invariant culture keeps the decimal point fixed. For "(1.5, 2)" the parts parse to 1.5
-		// and 2, and non-numeric text makes float.Parse throw.
-		float b = float.Parse(parts[0].Trim(), CultureInfo.InvariantCulture);
-		float z = float.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
+		// and 2, for "(1/4, 2)" they parse to 0.25 and 2, and non-numeric text makes float.Parse
+		// throw.
+		float b = ParseNumberOrFraction(parts[0]);
+		float z = ParseNumberOrFraction(parts[1]);
 		first = b;
 		float second = z;
 		List<string> list = Source.__n63a2b55540db0a0e457056ea(ref rest, LayoutUtils.DelimiterPair.Brackets);
@@ -57,6 +62,28 @@
 		return null;
 	}
 
+	// Reads one number of the pair. A plain decimal goes straight to float.Parse. A fraction is
+	// split at its first slash, so "1/2/3" leaves "2/3" as the denominator, which float.Parse
+	// rejects.
+	private static float ParseNumberOrFraction(string part)
+	{
+		string number = part.Trim();
+		int slash = number.IndexOf(FractionSeparator);
+		if (slash < 0)
+		{
+			return float.Parse(number, CultureInfo.InvariantCulture);
+		}
+		float numerator = float.Parse(number.Substring(0, slash).Trim(), CultureInfo.InvariantCulture);
+		float denominator = float.Parse(number.Substring(slash + 1).Trim(), CultureInfo.InvariantCulture);
+		float quotient = numerator / denominator;
+		// Float division by zero does not throw, so a quotient that is not finite is refused here.
+		if (float.IsNaN(quotient) || float.IsInfinity(quotient))
+		{
+			throw new ParseException3(StringDecoder2.GetString(1579453624));
+		}
+		return quotient;
+	}
+
 	internal override void __n4deed728285d7e8fddd012cd(Dictionary<string, LocalizedParser> parsers)
 	{
 		parsers.Add(StringDecoder2.GetString(1579453604), this);
